When an aggregate import contains types that are not allowed, the import error names only the first one. Anyone preparing a file learns of the next problem only after fixing the last and trying again, and the message says neither where the type sits nor, for a collection or array, which inner type is at fault.

Please make one failed import report every distinct refused type with the place it first occurs and, where it differs, the inner type responsible. Very long reports should be cut short with a count. The exception type, each entry's opening sentence and what is accepted must stay the same.

The check in EnsureKnownTypes walks every property named $type and throws a JsonSerializationException at the first one that fails. The message holds only the text of that one value. For a document with one bad name that is nearly enough, but with several it turns the import into a guessing game: each attempt uncovers one name, and nothing tells the operator how many remain. The walk already covers the whole tree when a document is good, so the information is within reach and is simply dropped on failure.

The second gap lies in the rule itself. IsKnownType answers with a bool, and for arrays and generics it recurses into element types and type arguments. A collection from System.Collections is refused as soon as one argument is refused, and the existing comment gives exactly such a case, a dictionary with a string key. The recursion knows that the string is to blame, but the bool throws that knowledge away, so the error shows a long generic name and leaves the reader to work out which piece offends.

I therefore want two things: collect refusals across the walk, and let the rule say which part it refuses. For the second I turn the predicate into FindRejectedPart, which returns the refused Type or null when everything is known. The alternative is to keep the predicate and add a separate method that searches for the culprit afterwards, but then the rule lives in two places and can drift. One method that returns null for acceptance keeps one rule. Its conditions stay as they are: arrays defer to the element type, a generic needs its own prefix or a System.Collections namespace, and all its arguments must pass.

Take the array document [{"$type":"System.Int32"},{"$type":"System.Guid"}]. Under the present lines the exception says "Type 'System.Int32' is not allowed in an aggregate import." and System.Guid is never mentioned. Under the new lines the message has two lines: the same sentence for System.Int32 followed by "First used at '[0]'.", and the matching sentence for System.Guid followed by "First used at '[1]'.". The exception type is unchanged, and so is the sentence that opens each entry, so code that looks for that sentence still finds it. Code that compares the whole message would notice the longer text, which is what the request asks for.

Now take an object whose $type is System.Collections.Generic.List`1[System.Int32]. Today the message repeats that full name and stops. With the new lines FindRejectedPart accepts the list's namespace, moves on to the argument and returns System.Int32, so the entry ends with "First used at the document root. Rejected part: 'System.Int32'.". The root needs its own wording because its path is an empty string, and a pair of empty quotes would read like a fault. When the refused part is the named type itself, as with plain System.Int32, the extra sentence is left out because it would only repeat the name. A name that resolves to no type has no part to show either, and keeps the plain form.

A type name can occur on hundreds of events, so I report each distinct value once, at its first occurrence. A HashSet decides whether a value is new, and a List keeps the entries in the order of the walk, so the first entry is the one that is thrown today. For the location I use the path of the object that holds the $type rather than the path of the property, since that object is what someone has to find in the file.

Walking on after a refusal brings one subtle risk. Type.GetType with false for throwOnError returns null for a type it cannot find, but it can still throw for some malformed names or unloadable assemblies. Today a document with an ordinary refused type followed by such a name fails with the JsonSerializationException, because the second name is never looked up. If I simply continued, the later lookup could replace that with a different exception. So I catch a lookup failure only when something has already been refused, and list that name with the others. If the lookup fails before any refusal, the exception propagates exactly as it does now.

The message also needs an upper bound, because a file from a quite different system could hold a great many foreign names. I cap the entries at 20 through a constant and finish with a line giving the number of further types. Someone facing twenty refused types has a wider problem than the twenty-first name, and the count shows how large it is. With 20 or fewer there is no such line.

Type resolution is still done for each occurrence, as it is for good documents now. A refused document costs more than before because the walk no longer stops early, but no more than walking an accepted document of the same shape, plus a few strings. List and HashSet need System.Collections.Generic, which is probably covered by the same implicit usings that already supply Guid and OfType here.

Tests should pin down the two examples above with their full messages, a repeated name that appears once with its first location, and 21 distinct names that give 20 entries and a closing count of 1. A string array should name System.String as the rejected part. Next to those, a list of an allowed type must still pass, and a refused type followed by a name whose lookup throws must still end in a JsonSerializationException. The description at the top of the file also deserves a sentence saying that refusals are reported together.

@@ -1,8 +1,8 @@
 /*
  * Reverses the export in three steps, each taking the previous step's output. DecodeAsync inflates
  * raw Deflate bytes into UTF-8 JSON. DeserializeAsync checks every $type name against an allow
- * rule before Newtonsoft builds the definition list. PersistAsync passes one definition's events
- * and stored type to the repository.
+ * rule before Newtonsoft builds the definition list, and reports all refused names in one
+ * exception. PersistAsync passes one definition's events and stored type to the repository.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Import.AggregateExportImport;
@@ -14,6 +14,9 @@
 
 public class ImportAggregate : IImportAggregate
 {
+    // Refused types beyond this number are only counted in the error message.
+    private const int MaxReportedTypes = 20;
+
     private readonly IAggregateRepository _repository;
 
     public ImportAggregate(IAggregateRepository repository)
@@ -59,6 +62,11 @@
         if (token is not JContainer container)
             return;
 
+        // Refusals are collected over the whole walk and thrown together, one entry per distinct
+        // $type value, in the order of first use.
+        var reportedNames = new HashSet<string>();
+        var rejections = new List<string>();
+
         // Descendants walks the whole tree, so $type entries nested deep inside events are checked
         // too.
         foreach (var property in container.Descendants().OfType<JProperty>())
@@ -68,17 +76,55 @@
 
             // A $type that is not a string, or names a type that cannot be loaded, yields null and
             // is rejected like a disallowed type.
-            var type = property.Value.Type == JTokenType.String ? Type.GetType((string)property.Value!, false) : null;
-            if (type == null || !IsKnownType(type))
-                throw new JsonSerializationException($"Type '{property.Value}' is not allowed in an aggregate import.");
+            Type? type = null;
+            try
+            {
+                if (property.Value.Type == JTokenType.String)
+                    type = Type.GetType((string)property.Value!, false);
+            }
+            catch (Exception) when (rejections.Count > 0)
+            {
+                // A failing lookup must not hide the types refused so far; this name joins them.
+            }
+
+            var rejectedPart = type == null ? null : FindRejectedPart(type);
+            if (type != null && rejectedPart == null)
+                continue;
+
+            if (reportedNames.Add(property.Value.ToString()))
+                rejections.Add(DescribeRejection(property, type, rejectedPart));
         }
+
+        if (rejections.Count == 0)
+            return;
+
+        var message = string.Join(Environment.NewLine, rejections.Take(MaxReportedTypes));
+        if (rejections.Count > MaxReportedTypes)
+            message += $"{Environment.NewLine}Further types not allowed: {rejections.Count - MaxReportedTypes}.";
+
+        throw new JsonSerializationException(message);
     }
 
-    private static bool IsKnownType(Type type)
+    private static string DescribeRejection(JProperty property, Type? type, Type? rejectedPart)
+    {
+        // The path of the object holding the $type is empty when that object is the root.
+        var path = property.Parent!.Path;
+        var location = path.Length == 0 ? "the document root" : $"'{path}'";
+        var text = $"Type '{property.Value}' is not allowed in an aggregate import. First used at {location}.";
+
+        // The part is worth naming only when it is not the whole type.
+        return rejectedPart == null || rejectedPart == type
+            ? text
+            : $"{text} Rejected part: '{rejectedPart}'.";
+    }
+
+    // Returns the type that breaks the allow rule, which may be nested in the given type, or null
+    // when the given type is allowed.
+    private static Type? FindRejectedPart(Type type)
     {
         // Arrays are judged by their element type, so X[] passes exactly when X does.
         if (type.IsArray)
-            return IsKnownType(type.GetElementType()!);
+            return FindRejectedPart(type.GetElementType()!);
 
         // Allowed types share the first namespace segment of this class, for example "SollaRix.";
         // the trailing dot stops a longer name with the same start from matching.
@@ -89,9 +135,13 @@
         // must also be known. For example, List<X> with X under the own prefix passes, while
         // Dictionary<string, X> fails because string lies in System.
         if (type.IsGenericType)
-            return (isOwnType || type.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) == true)
-                   && type.GetGenericArguments().All(IsKnownType);
+        {
+            if (!isOwnType && type.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) != true)
+                return type;
 
-        return isOwnType;
+            return type.GetGenericArguments().Select(FindRejectedPart).FirstOrDefault(part => part != null);
+        }
+
+        return isOwnType ? null : type;
     }
 }
